The invoice creation payload documents its identifiers as UUIDs, yet any text is accepted in them. An omitted issue date silently becomes 0001-01-01, and an entry/exit date earlier than the issue date goes through unnoticed. Integrators should be able to ask for these points to be checked by sending `ValidarConsistencia` as true on a note. Malformed identifiers, a missing issue date and an entry/exit day before the issue day should then come back as validation errors naming the field. Optional fields left out stay acceptable, and payloads that do not ask for the check must behave exactly as today.

The six identifiers I am concerned with, IdFilial, IdDocumento, IdOperacaoComercial, IdNaturezaOperacaoProduto, IdClassificacao and IdClienteFornecedor, are plain strings. Their remarks say each one is a UUID and give a hyphenated example, but nothing in the declarations holds a caller to that. Only IdClienteFornecedor carries an attribute at all, and Required only cares whether something was sent, not what it looks like.

The dates have a similar gap. DataEmissao and DataEntradaSaida are non-nullable DateTime properties with no annotations. If the JSON leaves DataEmissao out, the property keeps the default value, 0001-01-01, and nothing distinguishes that from a deliberate date. Nor does anything compare the two dates, although one is the issue of the note and the other the movement of the goods.

The cost falls on whoever integrates with this contract. The CreateNotaFiscal action takes an array of these objects from the request body, and the object is mapped to NotaFiscalModel, so a bad identifier probably surfaces much later, as a failed lookup or a persistence error that no longer points at the field that caused it. An error that names the property is far easier to act on.

I cannot simply turn the checks on for everyone. Some existing client may be sending identifiers in another notation, or leaving the issue date out and relying on whatever happens downstream. Those requests get through this contract today and have to keep doing so. That is why the check is opt-in: a boolean, ValidarConsistencia, false when absent, which the caller sets per note. In a batch, one note can ask for it while its neighbour does not.

For the mechanism I stay with data annotations, since the type already relies on them. RegularExpression on the identifiers would be shorter, but it cannot see the flag and would reject values for everyone. Changing the properties to Guid would break both the mapping and the callers that treat them as strings. CustomValidation fits: it calls a public static method with the value and a ValidationContext, and the context's ObjectInstance gives me the note, and therefore the flag and the other date.

I also consider implementing IValidatableObject on the record. The record derives from CreateRalviRiaDtoBase, and I would have to check whether that base already implements the interface before adding a Validate method that might hide its own. Property-level attributes avoid the question, and they put the rule next to the property it governs. Object-level validation also normally runs only once the property attributes have passed, so a caller could fix one batch of errors only to meet another.

The identifier rule uses Guid.TryParseExact with the "D" format, which is the hyphenated form in the documented example. Guid.TryParse would also accept braces and the compact 32-digit form, and someone asking for a strict check wants the documented form confirmed. Upper or lower case makes no difference to the parser.

Null and zero-length identifiers pass the format rule. Five of the six are not marked as required, so their absence is not a format problem, and for IdClienteFornecedor the existing Required attribute already reports it. Keeping the two concerns apart means a missing customer yields one error instead of two. A string made only of spaces is not treated as absent: it reaches the parser and fails, which seems right for something that was actually sent.

For DataEmissao the rule is that it must differ from the DateTime default. For DataEntradaSaida I skip the comparison when either date is still at its default: an omitted movement date is tolerated, and an omitted issue date already has its own error. Otherwise I compare the Date parts only. Clients often send a bare day for one field and a full timestamp for the other, and comparing instants would refuse a note issued at 14:30 whose exit is given as midnight of that same day.

That comparison takes each value as it was deserialised. If one date arrives in UTC and the other with a local offset, two moments close to midnight can land on different days. I do not normalise them, because guessing a time zone inside a contract type would be worse than asking clients to send both dates in the same form; the remark on the flag says so.

Take a note with IdFilial set to "filial-01", DataEmissao 2024-03-10T14:30:00 and DataEntradaSaida 2024-03-09T00:00:00. With the present declarations neither value breaks any annotation on those properties. With the new rules and no flag, the outcome is the same, since each method returns success as soon as it finds the flag off. With ValidarConsistencia true, IdFilial gets "O campo IdFilial deve ser um UUID, por exemplo ec4c2c05-0c9a-4f50-8f6d-81beec7b8736." and DataEntradaSaida gets "O campo DataEntradaSaida não pode ser anterior à data de emissão." If the movement date becomes 2024-03-10T00:00:00, the second error goes away, as both fall on the same day.

Each error carries the member name taken from the context, so whatever reports validation problems can attach it to the right property. The validation methods have to be public and static because CustomValidation requires it, while the two helpers that find the note and build the error remain private. No new import is needed: Guid and DateTime come from System, and the annotations namespace is already used for Required.

The flag is an instruction about the request, not a fact about the invoice. The mapping from CreateNotaFiscalDto to NotaFiscalModel goes by name, so an extra source property should simply be ignored unless the model has a member with that name, which is unlikely but worth a quick check. I am also assuming that the API enforces annotations automatically on the incoming array; if the controller does not, the flag has an effect only where ModelState or a Validator is consulted.

Tests can run Validator.TryValidateObject with validateAllProperties set to true, because without that argument only Required is evaluated. They should pin that malformed identifiers and missing or reversed dates add no error while the flag is false, and that each of the six identifiers is reported under its own name when it is true. They should also cover a null optional identifier, the compact UUID form being refused, a missing issue date giving an error only on DataEmissao, an omitted movement date passing, and the same-day case with differing times. Since every other field needs only to be valid once, a single well-formed note can serve as the base for all of them.

@@ -23,7 +23,9 @@
     /// <remarks>
     /// Como se trata de um UUID, por convenção o Guid deve ser gerado no browser utilizando Suid.js   
     /// Exemplo: ec4c2c05-0c9a-4f50-8f6d-81beec7b8736
-    /// </remarks>
+    /// <br/>Com <see cref="ValidarConsistencia"/> ativo, um valor fora desse formato é recusado
+    /// </remarks>
+    [CustomValidation(typeof(CreateNotaFiscalDto), nameof(ValidarIdentificador))]
     public string IdFilial { get; set; }
 
     /// <summary>
@@ -82,7 +84,9 @@
     /// <remarks>
     /// Como se trata de um UUID, por convenção o Guid deve ser gerado no browser utilizando Suid.js   
     /// Exemplo: ec4c2c05-0c9a-4f50-8f6d-81beec7b8736
-    /// </remarks>
+    /// <br/>Com <see cref="ValidarConsistencia"/> ativo, um valor fora desse formato é recusado
+    /// </remarks>
+    [CustomValidation(typeof(CreateNotaFiscalDto), nameof(ValidarIdentificador))]
     public string IdDocumento { get; set; }
 
     /// <summary>
@@ -97,11 +101,20 @@
     /// <summary>
     /// Data efetiva de emissão da NF
     /// </summary>
+    /// <remarks>
+    /// Com <see cref="ValidarConsistencia"/> ativo, o preenchimento é obrigatório
+    /// </remarks>
+    [CustomValidation(typeof(CreateNotaFiscalDto), nameof(ValidarDataEmissao))]
     public DateTime DataEmissao { get; set; }
 
     /// <summary>
     /// Data em se efetiva a saída da mercadoria da empresa
     /// </summary>
+    /// <remarks>
+    /// Com <see cref="ValidarConsistencia"/> ativo, o dia não pode ser anterior ao dia de <see cref="DataEmissao"/>.<br/>
+    /// Caso não seja informada, a comparação não é efetuada.
+    /// </remarks>
+    [CustomValidation(typeof(CreateNotaFiscalDto), nameof(ValidarDataEntradaSaida))]
     public DateTime DataEntradaSaida { get; set; }
 
     /// <summary>
@@ -110,7 +123,9 @@
     /// <remarks>
     /// Como se trata de um UUID, por convenção o Guid deve ser gerado no browser utilizando Suid.js   
     /// Exemplo: ec4c2c05-0c9a-4f50-8f6d-81beec7b8736
-    /// </remarks>
+    /// <br/>Com <see cref="ValidarConsistencia"/> ativo, um valor fora desse formato é recusado
+    /// </remarks>
+    [CustomValidation(typeof(CreateNotaFiscalDto), nameof(ValidarIdentificador))]
     public string IdOperacaoComercial { get; set; }
 
     /// <summary>
@@ -119,7 +134,9 @@
     /// <remarks>
     /// Como se trata de um UUID, por convenção o Guid deve ser gerado no browser utilizando Suid.js   
     /// Exemplo: ec4c2c05-0c9a-4f50-8f6d-81beec7b8736
-    /// </remarks>
+    /// <br/>Com <see cref="ValidarConsistencia"/> ativo, um valor fora desse formato é recusado
+    /// </remarks>
+    [CustomValidation(typeof(CreateNotaFiscalDto), nameof(ValidarIdentificador))]
     public string IdNaturezaOperacaoProduto { get; set; }
 
     /// <summary>
@@ -128,7 +145,9 @@
     /// <remarks>
     /// Como se trata de um UUID, por convenção o Guid deve ser gerado no browser utilizando Suid.js   
     /// Exemplo: ec4c2c05-0c9a-4f50-8f6d-81beec7b8736
-    /// </remarks>
+    /// <br/>Com <see cref="ValidarConsistencia"/> ativo, um valor fora desse formato é recusado
+    /// </remarks>
+    [CustomValidation(typeof(CreateNotaFiscalDto), nameof(ValidarIdentificador))]
     public string IdClassificacao { get; set; }
 
     /// <summary>
@@ -137,8 +156,10 @@
     /// <remarks>
     /// Como se trata de um UUID, por convenção o Guid deve ser gerado no browser utilizando Suid.js   
     /// Exemplo: ec4c2c05-0c9a-4f50-8f6d-81beec7b8736
+    /// <br/>Com <see cref="ValidarConsistencia"/> ativo, um valor fora desse formato é recusado
     /// </remarks>
     [Required]
+    [CustomValidation(typeof(CreateNotaFiscalDto), nameof(ValidarIdentificador))]
     public string IdClienteFornecedor { get; set; }
 
     /// <summary>
@@ -236,4 +257,88 @@
     /// Informações Extras
     /// </summary>
     public CreateNotaFiscalInformacoesExtrasDto InformacoesExtras { get; set; }
+
+    /// <summary>
+    /// Solicita a conferência dos identificadores e das datas desta nota fiscal
+    /// </summary>
+    /// <remarks>
+    /// Caso não seja informado, assume <b>false</b> e nenhuma conferência adicional é efetuada.<br/>
+    /// Quando <b>true</b>:<br/>
+    /// - os identificadores informados devem ser UUIDs com hífens;<br/>
+    /// - a data de emissão deve ser informada;<br/>
+    /// - o dia de entrada/saída não pode ser anterior ao dia de emissão.<br/>
+    /// As duas datas devem ser enviadas na mesma referência de fuso horário.
+    /// </remarks>
+    public bool ValidarConsistencia { get; set; }
+
+    /// <summary>
+    /// Confere se o identificador informado é um UUID com hífens
+    /// </summary>
+    /// <remarks>
+    /// Identificador ausente não é tratado como erro de formato
+    /// </remarks>
+    public static ValidationResult ValidarIdentificador(string valor, ValidationContext contexto)
+    {
+        if (ObterNotaParaConferencia(contexto) == null || string.IsNullOrEmpty(valor))
+        {
+            return ValidationResult.Success;
+        }
+
+        return Guid.TryParseExact(valor, "D", out _)
+            ? ValidationResult.Success
+            : CriarErro(contexto, "deve ser um UUID, por exemplo ec4c2c05-0c9a-4f50-8f6d-81beec7b8736");
+    }
+
+    /// <summary>
+    /// Confere se a data de emissão foi informada
+    /// </summary>
+    public static ValidationResult ValidarDataEmissao(DateTime valor, ValidationContext contexto)
+    {
+        if (ObterNotaParaConferencia(contexto) == null || valor != default)
+        {
+            return ValidationResult.Success;
+        }
+
+        return CriarErro(contexto, "deve ser informado");
+    }
+
+    /// <summary>
+    /// Confere se o dia de entrada/saída não é anterior ao dia de emissão
+    /// </summary>
+    /// <remarks>
+    /// O horário é desconsiderado, pois uma das datas pode ser enviada somente com o dia
+    /// </remarks>
+    public static ValidationResult ValidarDataEntradaSaida(DateTime valor, ValidationContext contexto)
+    {
+        var nota = ObterNotaParaConferencia(contexto);
+
+        if (nota == null || valor == default || nota.DataEmissao == default)
+        {
+            return ValidationResult.Success;
+        }
+
+        return valor.Date >= nota.DataEmissao.Date
+            ? ValidationResult.Success
+            : CriarErro(contexto, "não pode ser anterior à data de emissão");
+    }
+
+    /// <summary>
+    /// Retorna a nota em validação somente quando ela solicita a conferência
+    /// </summary>
+    private static CreateNotaFiscalDto ObterNotaParaConferencia(ValidationContext contexto)
+    {
+        return contexto.ObjectInstance is CreateNotaFiscalDto { ValidarConsistencia: true } nota
+            ? nota
+            : null;
+    }
+
+    /// <summary>
+    /// Monta o erro associado ao campo em validação
+    /// </summary>
+    private static ValidationResult CriarErro(ValidationContext contexto, string motivo)
+    {
+        return new ValidationResult(
+            $"O campo {contexto.MemberName} {motivo}.",
+            new[] { contexto.MemberName });
+    }
 }
